SubTaskBase carries more branching and parameter passing than its job needs. The "never run yet" state of the stored task is handled separately in the Task getter and again in Update, where it also pushes the whole start logic one level deeper. GetLogger is handed the parent task and name that the instance already holds, and mixes composing the log file id with setting up the log. Simplify this so each rule lives in one place and reads straight through. Log file ids, logger names, failure logging, cancellation and the single-run-at-a-time behaviour must stay exactly as they are.

The stored task is nullable today, and null means that no run has been started. That one fact is interpreted twice: the getter turns it into Task.CompletedTask with a null-coalescing operator, and Update turns it into "free to start" with `_task?.IsCompleted ?? true`. Both readings say the same thing, namely that an instance which has never run behaves like one whose last run is finished. The second is also awkward to read, because a reader has to work through a nullable bool to discover that null counts as completed.

I would rather state the rule once, where the field is declared, by starting it as Task.CompletedTask. The getter then returns the field, and Update asks only whether the stored task is still running. The class has a property called Task whose type is also Task, but C# resolves `Task.CompletedTask` to the type's static member in that situation, and the getter already relies on this, so the initializer needs no qualification.

With the null case gone, the condition in Update turns naturally into an early return: if the stored task is not completed, leave. The start logic then sits directly in the lock body instead of inside another block. Returning from within a lock statement releases the lock as usual, so the guarded check-then-start is unaffected. Take a fresh instance: the present expression gives null, then true, and starts a run; the new one sees IsCompleted as true on the completed task, does not return, and starts a run. With a run in flight, IsCompleted is false, the present code skips the block and the new code returns.

The continuation itself I leave in its current form. It is tempting to drop the `t.Exception != null` test and ask for a continuation that runs only on faults, but then a successful run would leave the stored task cancelled, and anyone awaiting Task would get an exception. Rewriting it as an async wrapper with a try and catch has a similar problem: the token passed to ContinueWith can end the stored task as cancelled before the continuation runs, and a wrapper would not reproduce that by itself. The comment there describes precisely this, so it stays with the code. If UpdateImpl throws before handing back a task, the assignment never happens and the exception reaches the caller of Update, as it does now.

GetLogger has a different sort of redundancy. The constructor assigns ParentTask and Name and on the very next line passes the same two values to an instance method. The parameters suggest that the logger could be built for some other task or name, which never happens in this constructor. Letting the method read the properties removes that suggestion. The price is an ordering dependency, since both properties must be assigned before the call. They already are, but nothing would flag a later reshuffle, so a short comment in the constructor is worthwhile.

The body of GetLogger also does two jobs: it composes an id out of host, task and subtask parts, and it registers the log and fetches the logger. I want the composition in a method of its own, so that the naming rule can be read and documented without the logging calls around it. I considered making that method static with the task and name as arguments, but this would bring back the parameter passing I am trying to get rid of. The logger name is wrapped in an interpolated string that holds nothing but GetType().Name; passing the name directly gives the same string.

The id must come out character for character the same, because it decides which log file a subtask writes to. Say the host name is "vbm01:4443", the host id begins with 3f2a9c1e, the task is called "Sessions", its id begins with 7b04d6aa and the subtask is "Event". Both the present and the new lines give "vbm01_3f2a9c1e_Sessions_7b04d6aa_Event". A null host name, or one such as ":4443" that has nothing before the colon, still becomes "unknown", and a null subtask name still leaves the id ending in an underscore.

Derived classes should notice none of this. SubTaskEvent, for one, passes its task and "Event" to the base constructor and overrides UpdateImpl, and neither signature moves. Only the private field and the private GetLogger take a different shape, and their uses are adjusted together.

A test would use a small subclass whose UpdateImpl returns a task the test controls. It should pin that Task is completed before any update, that a second Update during a run does not call UpdateImpl again, that an Update after completion does, and that a faulted run leaves Task completed successfully when the token is not cancelled. A further case with the token cancelled during the run should find the stored task cancelled. Checking the id passed to the log setup for the host names above would cover the rest, though that probably needs some way to observe the static logging calls.

@@ -17,12 +17,13 @@
     /// across threads.
     /// </summary>
     private readonly object _lock = new();
-    private Task? _task;
+    private Task _task = Task.CompletedTask;
 
     protected SubTaskBase(TaskBase task, string? name) {
         ParentTask = task;
         Name = name;
-        Log = GetLogger(task, name);
+        // GetLogger reads ParentTask and Name, so both must be set by now.
+        Log = GetLogger();
         Log.LogStartInfo(new StartInfo {
             ("HostId", task.HostId.ToString()),
             ("HostName", task.HostName),
@@ -40,7 +41,7 @@
     public Task Task {
         get {
             lock (_lock) {
-                return _task ?? Task.CompletedTask;
+                return _task;
             }
         }
     }
@@ -52,17 +53,17 @@
     public void Update(RestClient restClient, Endpoint endpoint, CancellationToken cancel) {
         lock (_lock) {
             // Only update if we're not already updating
-            if (_task?.IsCompleted ?? true) {
-                // The stored task is the continuation, so a failure inside UpdateImpl is logged
-                // here and not rethrown to whoever awaits Task; if cancel fires before the
-                // continuation runs, the stored task ends cancelled.
-                _task = UpdateImpl(restClient, endpoint, cancel)
-                    .ContinueWith(t => {
-                        if (t.Exception != null) {
-                            Log.FunctionError(t.Exception, nameof(Update));
-                        }
-                    }, cancel);
-            }
+            if (!_task.IsCompleted) return;
+
+            // The stored task is the continuation, so a failure inside UpdateImpl is logged
+            // here and not rethrown to whoever awaits Task; if cancel fires before the
+            // continuation runs, the stored task ends cancelled.
+            _task = UpdateImpl(restClient, endpoint, cancel)
+                .ContinueWith(t => {
+                    if (t.Exception != null) {
+                        Log.FunctionError(t.Exception, nameof(Update));
+                    }
+                }, cancel);
         }
     }
 
@@ -70,18 +71,23 @@
     /// Setup logger to log to a unique file handler that is shared across like class instances.
     /// Within same task, each subtask has its own logfile.
     /// </summary>
-    /// <param name="task">Parent task.</param>
-    /// <param name="name">Subtask name.</param>
-    /// <returns></returns>
-    private ILogger GetLogger(TaskBase task, string? name) {
+    private ILogger GetLogger() {
+        var fileId = GetLogFileId();
+        VbmCollector.SetupLog(fileId, fileId);
+        return LogProvider.GetLogger(GetType().Name, fileId);
+    }
+
+    /// <summary>
+    /// Builds the id that names this subtask's logfile from host, parent task and subtask name.
+    /// Host and task ids are cut to their first 8 characters.
+    /// </summary>
+    private string GetLogFileId() {
         // Keeps only the part before ':', so "vbm01:4443" becomes "vbm01"; a null or empty result
         // falls back to "unknown".
-        var hostname = task.HostName?.Split(':')[0];
+        var hostname = ParentTask.HostName?.Split(':')[0];
         if (string.IsNullOrEmpty(hostname)) hostname = "unknown";
-        var hostId = task.HostId.ToString()[..8];
-        var taskId = task.Id.ToString()[..8];
-        var fileId = $"{hostname}_{hostId}_{task.Name}_{taskId}_{name}";
-        VbmCollector.SetupLog(fileId, fileId);
-        return LogProvider.GetLogger($"{GetType().Name}", fileId);
+        var hostId = ParentTask.HostId.ToString()[..8];
+        var taskId = ParentTask.Id.ToString()[..8];
+        return $"{hostname}_{hostId}_{ParentTask.Name}_{taskId}_{Name}";
     }
 }
